The LikeView name lookups only succeed when the caller spells the constant exactly as Java declares it, so "right" or "box_count" makes valueOf throw. Lookups should accept any letter case and give the same result on every device culture.

Each of the four ValueOf methods hands the caller's string straight to JNIEnv.NewString and then calls the Java enum's static valueOf. Java's Enum.valueOf compares names exactly, and the comment on the AuxiliaryViewPosition call already admits that "right" fails where the constant is "RIGHT". Today "right" goes into HorizontalAlignment.ValueOf unchanged, and Java rejects it with an IllegalArgumentException. Program passes "RIGHT" and the tests pass "BOX_COUNT", which already work. A name typed in any other case, for example one read from configuration, fails even though it clearly means an existing constant.

The Java constants are upper case, so the managed name should be upper-cased before it becomes a Java string. I am putting this in one private static helper on the outer LikeView class. The nested enum classes can reach it, and the four ValueOf methods share one rule instead of four copies. I use ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns "inline" into "İNLİNE" with a dotted capital I, which would fail again on exactly the devices where it matters. The invariant form gives "INLINE", which is probably the name behind AuxiliaryViewPosition.Inline. Building a managed dictionary from Values() would also work, but it would cost an extra JNI round trip and a cache per class. The header already treats Java's own valueOf as the single source of truth.

A null name goes through the helper unchanged, so it reaches NewString and Java exactly as before and the failure mode stays the same. Names that match no constant even after upper-casing still throw from Java, so the comment keeps its point with a different example. The file header, which says the managed string is turned into a Java string, needs to mention the upper-casing too.

With the change, HorizontalAlignment.ValueOf("right") yields the same wrapper as ValueOf("RIGHT"), and Style.ValueOf("box_count") matches the existing "BOX_COUNT" call. A test should cover those pairs. It should also run a lowercase name with the current culture set to tr-TR, and check that a nonsense name still throws.

@@ -1,7 +1,7 @@
 /*
  * Adds name lookups to four enum-like classes nested in LikeView, each forwarding to the Java
  * enum's static valueOf(String) over JNI. Every ValueOf takes the same path: it caches the static
- * method ID on first use, turns the managed string into a Java string, calls valueOf, and wraps
+ * method ID on first use, upper-cases the managed name and turns it into a Java string, calls valueOf, and wraps
  * the returned Java constant as the matching managed type. The Java string is a local reference
  * this code creates, so a finally block deletes it whether the call returns or throws.
  */
@@ -12,6 +12,13 @@
 
 	public partial class LikeView {
 
+		// Java enum constant names are upper case; ToUpperInvariant keeps the mapping independent
+		// of the device culture, so "inline" becomes "INLINE" everywhere. Null passes through.
+		static string ToConstantName (string name)
+		{
+			return name == null ? null : name.ToUpperInvariant ();
+		}
+
 		public sealed partial class AuxiliaryViewPosition {
 
 			[Register ("valueOf", "(Ljava/lang/String;)Lcom/facebook/share/widget/LikeView$AuxiliaryViewPosition;", "")]
@@ -21,11 +28,11 @@
 				// happens once per class rather than on every call.
 				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
 					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/facebook/share/widget/LikeView$AuxiliaryViewPosition;");
-				IntPtr native_p0 = JNIEnv.NewString (p0);
+				IntPtr native_p0 = JNIEnv.NewString (ToConstantName (p0));
 				try {
 					// TransferLocalRef gives the wrapper ownership of the reference valueOf
-					// returns, so it is not deleted here; Java's Enum.valueOf throws for a name
-					// that matches no constant, for example "right" where the constant is "RIGHT".
+					// returns, so it is not deleted here; Java's Enum.valueOf still throws for a
+					// name that matches no constant even after upper-casing, such as "SIDEWAYS".
 					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Share.Widget.LikeView.AuxiliaryViewPosition> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
 				} finally {
 					// Runs even when the call throws, so the Java string never outlives this
@@ -45,7 +52,7 @@
 			{
 				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
 					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/facebook/share/widget/LikeView$HorizontalAlignment;");
-				IntPtr native_p0 = JNIEnv.NewString (p0);
+				IntPtr native_p0 = JNIEnv.NewString (ToConstantName (p0));
 				try {
 					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Share.Widget.LikeView.HorizontalAlignment> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
 				} finally {
@@ -64,7 +71,7 @@
 			{
 				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
 					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/facebook/share/widget/LikeView$ObjectType;");
-				IntPtr native_p0 = JNIEnv.NewString (p0);
+				IntPtr native_p0 = JNIEnv.NewString (ToConstantName (p0));
 				try {
 					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Share.Widget.LikeView.ObjectType> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
 				} finally {
@@ -83,7 +90,7 @@
 			{
 				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
 					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/facebook/share/widget/LikeView$Style;");
-				IntPtr native_p0 = JNIEnv.NewString (p0);
+				IntPtr native_p0 = JNIEnv.NewString (ToConstantName (p0));
 				try {
 					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Share.Widget.LikeView.Style> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
 				} finally {
